The selection color and the color and thickness of the split lines are fixed inside GanttParam, so a host cannot match the chart to its own theme. The font color can be set, but a new value is ignored once the font brush has been used.

Let hosts read and set the selection color, split line color and split line thickness, and make all of these and FontColor take effect the next time the drawing objects are read, even after a first draw. Zero thickness is allowed; negative or non-finite thickness is rejected. Defaults stay as they are, and requesting a redraw remains the host's job.

GanttParam holds the shared drawing settings, and its header comment states the pattern: each brush or pen is built on its first read from a color field and then reused. That works for settings that never change. It stops working as soon as a host wants its own look, because a color must both be reachable from outside and lead to a rebuilt drawing object when it changes.

Today only part of that exists. The split line color is a private field set to 225, 225, 225, with no way in from outside. The selection brush likewise comes from a private color. The thickness is not even a field: the Pen getter passes a literal 1 to the constructor. A host with a dark theme gets light gray lines whatever it does, short of drawing them itself.

FontColor is the odd one out, since it has a setter, but that setter only stores the value. FontBrush builds its brush when m_fontBrush is null and returns the same object from then on. So the setter works before the first read and silently does nothing useful afterwards, which is worse than having no setter, because the property reads back the new color while the text keeps the old one.

A concrete case shows it. FontColor starts at 51, 51, 51, and one read of FontBrush creates a brush in that color. If the host then assigns 200, 0, 0, FontColor returns 200, 0, 0, yet FontBrush still returns the brush made from 51, 51, 51. With the new setter the assignment also clears m_fontBrush, so the next read of FontBrush produces a brush in 200, 0, 0.

The class already has the right answer in DashStyle, which resets the pen so that the next read rebuilds it. I want the same rule for every setting that feeds a cached object. SelectedColor clears m_selectedBrush, SplitLineColor and SplitLineWidth clear m_pen, and FontColor clears m_fontBrush. Each setter drops only the object that depends on it, so changing the font color leaves the pen alone.

One alternative is to expose setters for the brushes and the pen themselves. I prefer not to, because the pen combines three inputs: color, thickness and dash style. If a host could assign a finished pen, a later DashStyle assignment would throw it away and rebuild from fields the host never touched. Keeping the inputs as the settings means they combine in any order: a color set before or after a dash style ends up in the same pen.

Another alternative is to keep the cached brush and change its color in place. That would also reach code holding on to the brush, but it needs a more specific field type, and it would give brushes a different rule from the pen. Replacing the object is simpler and already established here. The consequence is that anything that stores the result of FontBrush, rather than reading the property when it draws, keeps the former brush; whether any drawing code does that still has to be checked.

For thickness I use a double, which is what the Pen constructor takes, and a field that starts at 1. Nothing changes for a host that sets nothing: the pen still gets 225, 225, 225 and 1. If the host assigns 2.5 after the pen has been read, m_pen becomes null and the next read constructs a pen of thickness 2.5 with the current color and dash style. MapParam, which derives from this class, already builds its current-time pen from a color and a line width, so the pairing fits the way these classes work.

Thickness also needs a range, since a double admits values with no meaning as a line. Zero is sensible as a way of asking for no visible split lines, so I accept it. Negative numbers, NaN and the infinities are mistakes, and I would rather report them at the assignment than let them travel into the drawing code. The check runs before anything is stored, so a rejected value leaves both the previous thickness and the cached pen in place. It throws ArgumentOutOfRangeException, which is why the System namespace has to be imported.

I compare before storing in all four setters, so assigning the value already in force keeps the existing object. This matters for a host that applies its whole theme repeatedly, because most of those assignments change nothing. For FontColor it also means that assigning the current color still returns the very same brush as before, and only a real change is noticeable.

I considered asking the owner control to redraw from the setters, as the owner is kept for that use by subclasses. I leave it out. Avalonia does not accept a visual being invalidated while it is rendering, and code that adjusts FontColor during drawing would probably start to fail if the setter did that. It would also differ from DashStyle, which by the header's account only resets the pen. So a change shows at the next draw, and a host changing settings on a live chart requests that draw itself. The comments on the new properties say when the value is picked up.

The header comment needs correcting as part of this, because it says that only DashStyle clears its cached object. It should describe the general rule and say that the setters do not redraw. Since TableParam and MapParam both inherit from this class, the three new properties appear on them too. If either already declares a member with one of these names, that member would hide the inherited one and bring a compiler warning, so a build is worth watching for that.

Tests should pin the order of events, because that is where the present behavior goes wrong. Read each brush and the pen first, then assign a different value, and check that the next read gives a new object carrying it. Assigning an equal value should return the same instance. For the pen, set the dash style, color and thickness in different orders and expect all three to survive. Finally, check that 0 is accepted, and that -1, NaN and positive infinity throw while SplitLineWidth and Pen stay as they were.

@@ -1,10 +1,13 @@
 /*
  * Shared drawing settings for the table and map controls: row and header heights, text and image
  * margins, the font, and brushes and a pen created on first use. Each drawing object is built on
- * its first read from its color field and then reused. Only DashStyle clears its cached object: it
- * resets the Pen, so the next Pen read rebuilds it with the new dash style. The owner control is
- * kept for subclasses that trigger redraws.
+ * its first read from its color field and then reused. Changing a setting that feeds a drawing
+ * object clears the cached one, so the next read rebuilds it: SelectedColor resets SelectedBrush,
+ * FontColor resets FontBrush, and SplitLineColor, SplitLineWidth and DashStyle reset Pen. These
+ * setters do not redraw anything themselves. The owner control is kept for subclasses that trigger
+ * redraws.
  */
+using System;
 using Avalonia.Controls;
 using Avalonia.Media;
 
@@ -25,6 +28,7 @@
         private Brush m_selectedBrush = null;
 
         private Color m_splitLineColor = Color.FromRgb(225, 225, 225);
+        private double m_splitLineWidth = 1;
         private Pen m_pen = null;
 
         private Color m_fontColor = Color.FromRgb(51, 51, 51);
@@ -36,6 +40,22 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Color of SelectedBrush. A new color is used from the next read of SelectedBrush.
+        /// </summary>
+        public Color SelectedColor
+        {
+            get { return m_selectedColor; }
+            set
+            {
+                if (m_selectedColor != value)
+                {
+                    m_selectedColor = value;
+                    m_selectedBrush = null;
+                }
+            }
+        }
+
         public Brush SelectedBrush
         {
             get
@@ -43,6 +63,41 @@
                 if (m_selectedBrush == null)
                     m_selectedBrush = new SolidColorBrush(m_selectedColor);
                 return m_selectedBrush;
+            }
+        }
+
+        /// <summary>
+        /// Color of Pen. A new color is used from the next read of Pen.
+        /// </summary>
+        public Color SplitLineColor
+        {
+            get { return m_splitLineColor; }
+            set
+            {
+                if (m_splitLineColor != value)
+                {
+                    m_splitLineColor = value;
+                    m_pen = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Thickness of Pen. A new width is used from the next read of Pen.
+        /// Zero is allowed; negative and non-finite values are rejected.
+        /// </summary>
+        public double SplitLineWidth
+        {
+            get { return m_splitLineWidth; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The split line width must be a finite number that is not negative.");
+                if (m_splitLineWidth != value)
+                {
+                    m_splitLineWidth = value;
+                    m_pen = null;
+                }
             }
         }
 
@@ -57,7 +112,7 @@
         {
             get {
                 if (m_pen == null)
-                    m_pen = new Pen(m_splitLineColor.ToUInt32(), 1, _dashStyle);
+                    m_pen = new Pen(m_splitLineColor.ToUInt32(), m_splitLineWidth, _dashStyle);
                 return m_pen; }
         }
 
@@ -77,7 +132,11 @@
         {
             get { return m_fontColor; }
             set {
-                m_fontColor = value;
+                if (m_fontColor != value)
+                {
+                    m_fontColor = value;
+                    m_fontBrush = null;
+                }
             }
         }//字体颜色
         public int FontSize
@@ -104,6 +163,7 @@
         {
             get
             {
+                // The FontColor setter clears m_fontBrush, so a new color is picked up here.
                 if (m_fontBrush == null)
                     m_fontBrush =new SolidColorBrush(FontColor);
                 return m_fontBrush;
